The drawn axis has one fixed size. The line is always 0.7 long, the cone 0.35 high with a radius of 0.2, the label sits at 1.25 and its font is 16 pixels. A caller drawing a triad for a very small or very large part cannot adapt it. Let callers choose the overall length of an axis, with line, cone and label position keeping their proportions, and choose the label's pixel size separately. Refuse lengths that are not positive and finite, and font sizes below one pixel. An axis that sets neither must look exactly as it does today.

The size of an axis is currently spread over bare numbers in the drawing code. The line runs from the local origin to 0.7 along Z, the cone gets a height of 0.35 and a radius of 0.2, its matrix moves it to 0.7, and the label's matrix moves to 1.25. The font size is a literal 16. Text can be set from outside, but none of these numbers can, so every axis comes out the same size in model units.

The numbers are also tied together without saying so. The 0.7 appears twice, once as the end of the line and once as the place where the cone starts, and the two must agree or the arrow comes apart. The cone's tip lies at 0.7 plus 0.35, which is 1.05, and the label sits 0.2 beyond that. Anyone who changes one literal by hand has to work out the others.

The natural thing for a caller to state is therefore the distance from the origin to the tip. I make that the public AxisLength, with a default of 1.05, and derive the rest from it. The existing literals become named constants describing an axis of the default length, so the shape is written down once and the shaft end and the cone base read the same constant.

One alternative is to expose shaft length, cone height, cone radius and label distance as four separate properties. That is more flexible, but it hands the hidden coupling to the caller: lengthening the shaft alone would push the cone into the label. Another is to stretch only the shaft and leave the cone at 0.35 by 0.2, but on a long axis the cone would shrink to a speck and on a short one there would be no room for it. Keeping the proportions gives the same figure at any size.

I could also ask callers to put a scale into Orientation, since the line points and the label matrix are both transformed by it. I do not want to rely on that. Whether the cone and the matrix class cope with a scaled orientation would have to be checked, and an orientation that also carries size is an awkward thing to hand around. Scaling the dimensions before the orientation is applied avoids the question.

The label text needs its own setting. Its font size is in pixels and does not follow the model, so multiplying it by the length factor would be wrong: an axis ten times longer in a zoomed-out view would get a font of 160 pixels. LabelFontSize stays independent of AxisLength and defaults to 16. I make it an int because an int literal is what the text graphics accept today.

For an axis that sets nothing, ScaleToLength computes 1.05 divided by 1.05, which is exactly 1, and multiplies each dimension by it. The line still ends at 0.7, the cone is 0.35 high with a radius of 0.2 and starts at 0.7, and the label is at 1.25 with a 16 pixel font. The division sits in its own parentheses for this reason: multiplying first and dividing afterwards could leave a rounding error in the last digit. The coordinate system class that builds the X, Y and Z axes sets only Color and Text, so its triad stays as it is.

With AxisLength at 2.1 the factor is 2. The line ends at 1.4, the cone is 0.7 high with a radius of 0.4 and starts at 1.4, so its tip is at 2.1, and the label goes to 2.5. Under the present lines that caller has no length to set and gets 0.7, 0.35, 0.2 and 1.25 whatever the part. LineWeight stays at 4 in both cases, since a heavier line is a matter of style and not of length.

Bad lengths need an answer at the point where they are set. Zero would collapse the line to a point and give a cone without height, and a negative value would turn the figure around and hand the cone a negative radius. The setter throws ArgumentOutOfRangeException for both. The test is written as a negated comparison so that NaN fails it too, and infinity is checked separately. LabelFontSize refuses anything below 1. A refused value leaves the earlier one in place, because the field is assigned only after the check.

Both properties take effect when the graphics are next created, and their comments say so. That matches Text, which is copied to the text graphics only while they are being built. Redrawing from inside a setter would need to know whether the axis is currently shown, and it would surprise a caller who sets several properties in a row. I leave that out.

SetTransformBehavior keeps handing anchor, behavior and pixelScale to the label and the cone as it does now. A caller who uses pixel scaling will probably see AxisLength and pixelScale multiply, since one sets the model size and the other scales the result on display. That seems the right reading of the two values, but it is worth a look in a running session. The two backing fields have initialisers, so they hold valid defaults before any constructor body runs and the constructor needs nothing new.

A test should pin the default figures first: shaft end 0.7, cone 0.35 by 0.2, label at 1.25, font size 16. Next it should set 2.1 and expect exactly double the distances with the font size unchanged, and then set a font size of 24 and expect no distance to move. Finally it should check that 0, -1, NaN and positive infinity are refused as lengths, that 0 is refused as a font size, and that the former value survives each refusal. Since the drawing needs a live graphics group, the property checks are probably the easy part to automate and the rest is best confirmed by eye.

@@ -4,7 +4,8 @@
 namespace UtilitiesPartModeler.Graphics
 {
 	/// <summary>
-	/// Create an axis with a cone on the end and a label
+	/// Create an axis with a cone on the end and a label.
+	/// AxisLength sizes the line, the cone and the label position together.
 	/// </summary>
 	class CaGraphicsObjectAxis : CaGraphicsObjectLine
 	{
@@ -12,6 +13,18 @@
 
 		TextGraphics		textGraphics;
 		CaGraphicsObjectCone arrow;
+
+		// Dimensions of an axis of the default length. The cone starts where the shaft
+		// ends, so the default length is the shaft length plus the cone height.
+		const double DefaultAxisLength		= 1.05;
+		const double DefaultShaftLength		= 0.7;
+		const double DefaultConeHeight		= 0.35;
+		const double DefaultConeRadius		= 0.2;
+		const double DefaultLabelDistance	= 1.25;
+		const int DefaultLabelFontSize		= 16;
+
+		double	axisLength		= DefaultAxisLength;
+		int		labelFontSize	= DefaultLabelFontSize;
 
 		#endregion
 		#region constructors
@@ -26,6 +39,36 @@
 		#region properties
 
 		public string Text { get; set; }
+		/// <summary>
+		/// Distance from the origin of the axis to the tip of the cone, in model units.
+		/// The line, the cone and the label position keep their proportions to it.
+		/// A new value is used the next time the graphics are created.
+		/// </summary>
+		public double AxisLength
+			{
+			get { return axisLength; }
+			set
+				{
+				// written as a negated comparison so that NaN is refused as well
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException("value", "The axis length must be positive and finite.");
+				axisLength = value;
+				}
+			}
+		/// <summary>
+		/// Font size of the label in pixels, independent of AxisLength.
+		/// A new value is used the next time the graphics are created.
+		/// </summary>
+		public int LabelFontSize
+			{
+			get { return labelFontSize; }
+			set
+				{
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value", "The label font size must be at least one pixel.");
+				labelFontSize = value;
+				}
+			}
 
 		#endregion
 		#region overrides
@@ -45,7 +88,7 @@
 			// setup the line for the axis
 			CaPoints axis = new CaPoints();
 			axis.Add(new CaPoint(0, 0, 0));
-			axis.Add(new CaPoint(0, 0, 0.7));
+			axis.Add(new CaPoint(0, 0, ScaleToLength(DefaultShaftLength)));
 			// The axis line is transformed here, and the base line does not apply Orientation
 			// again.
 			axis *= Orientation;
@@ -54,11 +97,11 @@
 			LineWeight = 4;
 			base.CreateGraphics();
 			// add a cone at the end of the line
-			arrow.Height = 0.35;
-			arrow.Radius = 0.2;
+			arrow.Height = ScaleToLength(DefaultConeHeight);
+			arrow.Radius = ScaleToLength(DefaultConeRadius);
 			arrow.Segments = 16;
 			CaMatrix matrix = new CaMatrix();
-			matrix.SetTranslation(new CaPoint(0, 0, 0.7));
+			matrix.SetTranslation(new CaPoint(0, 0, ScaleToLength(DefaultShaftLength)));
 			arrow.Orientation = matrix;
 			arrow.AddOrientation(this);
 			arrow.CreateGraphics();
@@ -68,14 +111,14 @@
 			if (textGraphics == null)
 				return;
 			matrix = new CaMatrix();
-			matrix.SetTranslation(new CaPoint(0, 0, 1.25));
+			matrix.SetTranslation(new CaPoint(0, 0, ScaleToLength(DefaultLabelDistance)));
 			matrix.TransformBy(Orientation);
 			textGraphics.Text = Text;
          textGraphics.Anchor = MakePoint(matrix.Origin);
 			textGraphics.Bold = true;
 			textGraphics.Font	= "Arial";
          // Font size is in pixels, so the label does not follow model scale.
-         textGraphics.FontSize = 16;	// in Pixels
+         textGraphics.FontSize = LabelFontSize;	// in Pixels
 			textGraphics.PutTextColor(Color.R, Color.G, Color.B);
 			textGraphics.HorizontalAlignment = HorizontalTextAlignmentEnum.kAlignTextCenter;
 			textGraphics.VerticalAlignment	= VerticalTextAlignmentEnum.kAlignTextMiddle;
@@ -106,5 +149,18 @@
 			}
 
 		#endregion
+		#region helpers
+
+		/// <summary>
+		/// Convert a dimension of the default axis to the current AxisLength
+		/// </summary>
+		/// <param name="dimension">dimension on an axis of the default length</param>
+		double ScaleToLength(double dimension)
+			{
+			// The ratio is taken first, so the default length gives a factor of exactly 1.
+			return dimension * (axisLength / DefaultAxisLength);
+			}
+
+		#endregion
 		}
 	}
